Custom document properties only reach header and footer fields when they hold text. A property saved as a number, date or yes/no value is silently dropped, as are the page, word, character, line and paragraph counts and editing time stored with the extended properties, so fields naming them find nothing. These values should be available by name as text that is the same on every machine. Values that cannot be read should stay absent, and text properties must behave as today. A document whose only metadata is such a value should no longer count as having none.

The custom property loop looks at the local name of each property's first child and stores the property only if that name is in TextVariantTypes, which holds lpwstr, lpstr and bstr. Anything else falls through with no trace. A contract number kept as vt:i4, a review date kept as vt:filetime or an approval flag kept as vt:bool is therefore indistinguishable from a property that was never set.

The extended properties have a similar gap. Company, Manager, Template, HyperlinkBase and the application name are picked up, but not the statistics saved beside them. A lookup of Pages or Words returns null unless a custom text property happens to carry that name.

This matters because the field resolver asks this class for a DOCPROPERTY key and treats null as no answer. What it then shows is probably the cached result or nothing, and for a document that asks for its fields to be refreshed that is the wrong outcome when the real value is sitting in the package.

The cheapest fix would be to add the missing type names to the existing set and store InnerText for all of them. I don't want that. The raw text is a storage form: a filetime would reach a header as 2024-03-05T10:00:00Z, and a boolean could be true in one file and 1 in another for the same meaning. So the set becomes a map from type name to a small private enum, VariantKind, and each kind gets its own conversion.

Property keeps returning a string. A typed result would push formatting onto its callers, which already work with text, and would change a signature they rely on. Converting while reading also means a malformed value is dropped once, at the point where its type is still known.

Whole numbers parse as decimal with integer styles, because decimal covers both the signed and the unsigned 64-bit ranges without separate branches. Take a custom property of type i4 with the text 0042. Today i4 is not in the set, so nothing is stored and the lookup gives null; afterwards it gives 42. The text 12.0 under an integer type is rejected, because the integer styles do not admit a decimal point.

Floating-point values go through double and come out with fifteen significant digits. That turns an r8 of 0.30000000000000004 into 0.3, which is what an author expects to read in a header, where today the property is dropped. Infinities and NaN are refused, since neither is useful as field text. The vt:decimal type stays in decimal all the way, so 12.50 keeps its trailing zero.

Booleans become Y or N, which as I understand it is how Word's own DOCPROPERTY field shows a yes/no property. I accept true, 1, false and 0, the four lexical forms XML Schema allows, and treat anything else as unreadable.

Dates need the most care. DateTime.TryParse is too lenient: given only a time of day it fills in today's date, so the layout would depend on when it runs. I use exact patterns instead, one for a full timestamp with optional fraction and zone, one without seconds and one for a bare date. Results are kept in UTC, because converting to the machine's zone could move a date by a day between two servers. 2024-03-05T10:00:00Z reads as 3/5/2024 10:00:00 AM, and 2024-03-05 reads as 3/5/2024, since the time is left off at exactly midnight.

The month-first order is a choice, not something the file dictates. Following the current culture would suit some readers better, but the same document would then lay out differently on different hosts. I would rather have one fixed form and let a date picture switch, if the resolver supports one, be handled as its own piece of work.

Text properties must not shift at all. They are assigned directly today, even when empty, so an empty custom Title wipes out the built-in one. AddCustomValue keeps that branch as it is and sends only the other kinds through AddIfPresent. A custom integer named Company whose text is not a number therefore leaves the real company name alone, while a readable one replaces it, in line with custom properties being processed last. The same precedence means a custom property called Pages wins over the stored statistic.

One consequence reaches callers. Read returns Empty when both lookups are empty, and the settings flag is read only otherwise. A package whose only metadata is a page count or a numeric custom property now yields a real instance, with IsEmpty false and UpdateFieldsOnOpen reflecting the document. The resolver consults both, so such a document can take a different path there. I think that is right, because there is now a value to supply, and I note it beside the check in Read.

The statistics are the numbers saved with the document, not ones computed by this layout, and a comment should say so. TotalTime is stored under TotalEditingTime, the name Word's property list uses. Vectors, blobs, currency and the other variant types remain skipped: they have no obvious single-line text form, or in the case of currency would need a decision about symbols.

Tests should pin one property per kind with the outputs above, run under a culture with a comma decimal separator to prove independence from it. They should also cover an offset timestamp that crosses midnight in UTC, an unreadable number leaving a built-in entry in place, an empty text property still replacing one, and a package holding only a page count reporting IsEmpty as false with its refresh flag honoured.

@@ -2,13 +2,16 @@
  * Collects a Word package's metadata into two case-insensitive lookups: one for properties from
  * the core, extended and custom property parts, and one for document variables from the settings
  * part. Read fills the properties in the order core, extended, custom, so a later source
- * overwrites an earlier entry whose name matches ignoring case. Each part loads through TryLoad,
+ * overwrites an earlier entry whose name matches ignoring case. Numbers, dates and yes/no values
+ * are stored as culture-independent text, and a typed value that cannot be read is left out as if
+ * it were absent. Each part loads through TryLoad,
  * so a part that throws one of the caught exception types adds nothing, and the read carries on.
  * When both lookups end up empty, Read returns the shared Empty instance without reading the
  * settings flag, so Empty reports false for UpdateFieldsOnOpen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
 
@@ -22,9 +25,35 @@
 /// <remarks>
 /// Absent or empty values are simply missing from the lookups; there is no strict mode that turns a cold cache into
 /// an error.
+/// <para>
+/// Every value is handed out as text. Typed values are converted with the invariant culture and dates stay in UTC,
+/// so the same document gives the same text on every machine.
+/// </para>
 /// </remarks>
 internal sealed class DocumentProperties
 {
+    /// <summary>How the text inside a custom property's value element is to be read.</summary>
+    private enum VariantKind
+    {
+        /// <summary>Taken over unchanged, even when empty.</summary>
+        Text,
+
+        /// <summary>A signed or unsigned whole number.</summary>
+        Integer,
+
+        /// <summary>A binary floating-point number.</summary>
+        Real,
+
+        /// <summary>A decimal number whose written precision is kept.</summary>
+        Decimal,
+
+        /// <summary>A boolean, shown as Y or N.</summary>
+        YesNo,
+
+        /// <summary>A date, with or without a time of day.</summary>
+        Date
+    }
+
     /// <summary>
     /// Uses the same OrdinalIgnoreCase comparer as Read, so lookups behave the same on Empty. It is
     /// shared by every empty read, and no member ever adds to these dictionaries.
@@ -77,7 +106,10 @@
         }
     }
 
-    /// <summary>The document property value, or <see langword="null"/>.</summary>
+    /// <summary>
+    /// The document property value as text, or <see langword="null"/> when the property is absent or its typed
+    /// value cannot be read.
+    /// </summary>
     public string Property(string name)
     {
         return Lookup(_properties, name);
@@ -114,7 +146,8 @@
         ReadCustomProperties(document.CustomFilePropertiesPart, properties);
         ReadDocumentVariables(document.MainDocumentPart, variables);
         // Skips reading the settings flag when no values were found, because the Empty instance is
-        // returned instead.
+        // returned instead. A readable number, date or yes/no value counts as a value here, just as
+        // text does.
         if (properties.Count != 0 || variables.Count != 0)
         {
             return new DocumentProperties(properties, variables, ReadUpdateFieldsOnOpen(document.MainDocumentPart));
@@ -208,6 +241,15 @@
         AddIfPresent(properties, "Template", ((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.Template)?.Text);
         AddIfPresent(properties, "HyperlinkBase", ((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.HyperlinkBase)?.Text);
         AddIfPresent(properties, "NameofApplication", ((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.Application)?.Text);
+        // The statistics are the numbers saved with the document, not counts taken from this
+        // layout. TotalTime is stored under the name TotalEditingTime.
+        AddIfPresent(properties, "Pages", FormatInteger(((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.Pages)?.Text));
+        AddIfPresent(properties, "Words", FormatInteger(((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.Words)?.Text));
+        AddIfPresent(properties, "Characters", FormatInteger(((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.Characters)?.Text));
+        AddIfPresent(properties, "CharactersWithSpaces", FormatInteger(((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.CharactersWithSpaces)?.Text));
+        AddIfPresent(properties, "Lines", FormatInteger(((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.Lines)?.Text));
+        AddIfPresent(properties, "Paragraphs", FormatInteger(((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.Paragraphs)?.Text));
+        AddIfPresent(properties, "TotalEditingTime", FormatInteger(((DocumentFormat.OpenXml.OpenXmlLeafTextElement)extended.TotalTime)?.Text));
     }
 
     private static void ReadCustomProperties(CustomFilePropertiesPart part, Dictionary<string, string> properties)
@@ -219,20 +261,53 @@
         }
         // Custom properties are processed after core and extended ones. A custom text property
         // therefore replaces a built-in entry of the same name, even when its own text is empty,
-        // because it is assigned directly rather than through AddIfPresent.
+        // because it is assigned directly rather than through AddIfPresent. A number, date or
+        // yes/no property replaces the entry only when its value can be read.
         foreach (DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty property in custom.Elements<DocumentFormat.OpenXml.CustomProperties.CustomDocumentProperty>())
         {
             string name = property.Name?.Value;
             if (name != null && name.Length > 0)
             {
-                // The first child is the typed value element, such as vt:lpwstr. Its local name
-                // decides whether the property holds text; every other value type is skipped.
+                // The first child is the typed value element, such as vt:lpwstr or vt:i4. Its local
+                // name decides how the value is read; a type that VariantKinds does not list, such
+                // as a vector or a blob, is skipped.
                 string valueType = property.FirstChild?.LocalName;
-                if (valueType != null && TextVariantTypes.Contains(valueType))
+                VariantKind kind;
+                if (valueType != null && VariantKinds.TryGetValue(valueType, out kind))
                 {
-                    properties[name] = property.InnerText;
+                    AddCustomValue(properties, name, kind, property.InnerText);
                 }
             }
+        }
+    }
+
+    private static void AddCustomValue(Dictionary<string, string> properties, string name, VariantKind kind, string text)
+    {
+        if (kind == VariantKind.Text)
+        {
+            properties[name] = text;
+            return;
+        }
+        AddIfPresent(properties, name, FormatVariant(kind, text));
+    }
+
+    /// <summary>The display text of a typed value, or null when the text does not fit its type.</summary>
+    private static string FormatVariant(VariantKind kind, string text)
+    {
+        switch (kind)
+        {
+            case VariantKind.Integer:
+                return FormatInteger(text);
+            case VariantKind.Real:
+                return FormatReal(text);
+            case VariantKind.Decimal:
+                return FormatDecimal(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            case VariantKind.YesNo:
+                return FormatYesNo(text);
+            case VariantKind.Date:
+                return FormatDate(text);
+            default:
+                return text;
         }
     }
 
@@ -255,6 +330,62 @@
         }
     }
 
+    private static string FormatInteger(string text)
+    {
+        // Decimal spans both the signed and the unsigned 64-bit range, so one parse serves every
+        // integer type. Leading zeros and a plus sign disappear.
+        return FormatDecimal(text, NumberStyles.Integer);
+    }
+
+    private static string FormatDecimal(string text, NumberStyles styles)
+    {
+        decimal value;
+        if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            return null;
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatReal(string text)
+    {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
+        // Fifteen digits hide binary rounding noise, so 0.30000000000000004 shows as 0.3.
+        return value.ToString("G15", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatYesNo(string text)
+    {
+        switch (text.Trim())
+        {
+            case "true":
+            case "1":
+                return "Y";
+            case "false":
+            case "0":
+                return "N";
+            default:
+                return null;
+        }
+    }
+
+    private static string FormatDate(string text)
+    {
+        // A value without a zone is taken as UTC, and one with an offset is converted to UTC, so
+        // the result never depends on the machine's time zone.
+        DateTime value;
+        if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+        {
+            return null;
+        }
+        string format = value.TimeOfDay == TimeSpan.Zero ? "M/d/yyyy" : "M/d/yyyy h:mm:ss tt";
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     private static void AddIfPresent(Dictionary<string, string> properties, string name, string value)
     {
         // Null and empty values are never stored. An empty extended value therefore leaves an
@@ -268,13 +399,39 @@
     private static readonly System.Xml.Linq.XNamespace CorePropertiesNamespace = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
     private static readonly System.Xml.Linq.XNamespace DublinCoreNamespace = "http://purl.org/dc/elements/1.1/";
     /// <summary>
-    /// The match is ordinal and case-sensitive, so only these exact lowercase local names count as
-    /// text values.
-    /// </summary>
-    private static readonly HashSet<string> TextVariantTypes = new HashSet<string>(new[]
-    {
-        "lpwstr",
-        "lpstr",
-        "bstr"
-    }, StringComparer.Ordinal);
+    /// The accepted date forms. The fraction in the first one is optional when parsing, and K
+    /// matches a Z, an offset or nothing.
+    /// </summary>
+    private static readonly string[] DateFormats = new[]
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd"
+    };
+    /// <summary>
+    /// The match is ordinal and case-sensitive, so only these exact lowercase local names are
+    /// recognised as value types.
+    /// </summary>
+    private static readonly Dictionary<string, VariantKind> VariantKinds = new Dictionary<string, VariantKind>(StringComparer.Ordinal)
+    {
+        { "lpwstr", VariantKind.Text },
+        { "lpstr", VariantKind.Text },
+        { "bstr", VariantKind.Text },
+        { "i1", VariantKind.Integer },
+        { "i2", VariantKind.Integer },
+        { "i4", VariantKind.Integer },
+        { "i8", VariantKind.Integer },
+        { "int", VariantKind.Integer },
+        { "ui1", VariantKind.Integer },
+        { "ui2", VariantKind.Integer },
+        { "ui4", VariantKind.Integer },
+        { "ui8", VariantKind.Integer },
+        { "uint", VariantKind.Integer },
+        { "r4", VariantKind.Real },
+        { "r8", VariantKind.Real },
+        { "decimal", VariantKind.Decimal },
+        { "bool", VariantKind.YesNo },
+        { "date", VariantKind.Date },
+        { "filetime", VariantKind.Date }
+    };
 }
